A money ledger entry keeps its amount and its income-or-expense direction apart, so any code that totals entries has to work out the sign itself and can easily get it backwards. Let an entry report its signed effect on a balance, leaving the stored values unchanged.

In the ledger class, money returns exactly the float that was assigned, and its own comment says nothing there relates it to blType or a running balance. The direction is a separate bool, where true is income and false is expense. Code that wants the effect on a balance must therefore remember that convention and apply the sign. Both values already sit on the same object, so the rule can be stated once beside them.

I want a read-only float, signedMoney, next to money. Changing what the money getter returns would be wrong, since existing readers expect the stored figure. A setter on the new property would be awkward too: it would have to split a value back into amount and direction, and zero has no direction. Without a setter there is no extra state, and the result follows whatever money and blType hold at the time of reading.

With money at 50 and blType false, money reads 50 today and still will, while signedMoney gives -50; with blType true it gives 50. For expenses I subtract from 0f instead of negating, because negating a float zero yields negative zero, which some runtimes print as "-0". The value assumes amounts are stored without a sign. An expense already saved as -50 would come out as 50, so it still has to be checked that stored expenses are positive. I also leave deleted entries alone: the property does not look at bldelete, and its comment should say so, so that whoever sums entries filters them first.

Two comments become inaccurate and need mending: the one on money, and the file header, which says every property simply stores and returns its value with no cross-field checks. The data layer passes blType, info and bldelete as SQL parameters by name, so an additional property does not disturb that. A test should pin income, expense and a zero expense, and confirm that money itself reads back unchanged.

@@ -2,7 +2,9 @@
  * Data holders for withdrawal requests, banned IPs, partner sites, campuses, forum posts, shop
  * links, money ledger entries and private messages. Each class pairs a private backing field with
  * a public property whose setter stores the value unchanged and whose getter returns it, with no
- * validation or cross-field checks. No class holds a reference to another; records are linked only
+ * validation or cross-field checks. The one exception is moneyDetailMdl.signedMoney, a read-only
+ * value worked out from blType and money.
+ * No class holds a reference to another; records are linked only
  * through integer ids such as usid, userId, intUid, inUserId and outUserId. A new object keeps the
  * language defaults (0, false, '\0', null, DateTime.MinValue) until each property is assigned, so
  * code that fills these objects must set every field it later reads.
@@ -402,13 +404,24 @@
         ///</summary>
         private float _money;
         /// <summary>
-        /// The setter stores any float as given; nothing here relates it to blType or a running
-        /// balance.
+        /// The setter stores any float as given, and the getter does not apply the direction in
+        /// blType; signedMoney gives the two combined.
         /// </summary>
         public float money
         {
             set { _money = value; }
             get { return _money; }
+        }
+        //带符号的金额(收入为正，支出为负)
+        /// <summary>
+        /// The entry's effect on a balance: money as stored for income, its opposite for an
+        /// expense. It expects money to be stored without a sign, and it ignores bldelete, so
+        /// callers that sum entries must leave out deleted ones themselves.
+        /// </summary>
+        public float signedMoney
+        {
+            //0f - x keeps a zero expense at 0 rather than negative zero
+            get { return _blType ? _money : 0f - _money; }
         }
         ///<summary>
         ///谁的(用户的id)
